The current strategy is always the enabled one with the lowest priority value, so a level script that wants auto-fight to follow one particular strategy for a while has to alter priorities. Let a caller name a strategy by its strategyId and have it become current whenever it is enabled, falling back to priority order while it is not, until the caller withdraws the choice. The caller should learn whether the current strategy changed; starting its commands stays a separate step. Rebuilding the strategy lists or returning to login must forget the choice. Without one, selection stays as today.

The selection rule today is a single line. UpdateCurrStrategy sorts enabledStrategys with x.priority.CompareTo(y.priority), takes enabledStrategys[0] as currStrategy and then points currStrategyCmds at that strategy's mStrategyCmds. Nothing else takes part in the decision, so the only input a level has is the priority number on each strategy and whether that strategy is enabled at all.

That is fine for the default flow, where a strategy trigger enables itself and the list sorts itself out. It is awkward when a scene wants to say that, for this stretch, a particular strategy should lead. The script must either rewrite a priority and force a re-sort, then remember the old number to put it back, or disable every strategy that would win. Both disturb state that belongs to the strategies in order to express something that is only a temporary choice.

Take three enabled strategies with strategyId 30, 10 and 20 and priorities 3, 1 and 2. The sort gives 10, 20, 30, and element zero is 10. There is no way to make 30 current while 10 and 20 remain enabled with those priorities. With a preferred id of 30 set, the list still sorts to 10, 20, 30, but the pick looks for strategyId 30 first and returns that one, and currStrategyCmds follows it because it is read from currStrategy on the next line.

I want the preference to be an id and not a reference. Opening strategy triggers already works on an integer id, and scene commands close them with a strategyId, so an id is what a level script has in hand. It also allows the choice to be made before the strategy is enabled. With 40 preferred and only the three above enabled, the search finds nothing and the pick falls back to element zero, which is 10. If strategy 40 is then enabled with priority 9, the recompute finds it and makes it current, where the present rule would leave 10 in charge.

The same property covers the reverse direction. RemoveEnabledStrategy ends in UpdateCurrStrategy, so when the preferred strategy is disabled the next pick simply fails to find it and priority order takes over again. I keep the preference in that case and do not drop it. A trigger that goes off and on again should get its place back without the script having to repeat itself, and an explicit way to withdraw the choice exists for when it is really over.

Ids are not guaranteed to be unique, because the open method speaks of triggers that share a strategyId. Searching after the sort settles this without an extra rule: Find walks from the front, so among two enabled strategies with id 20 and priorities 2 and 5 the one with priority 2 is chosen. If their priorities are equal as well, which one wins is not fixed, exactly as the existing comment says for List.Sort. I am not trying to solve that here.

For storage I use a nullable int with a private setter. A plain int would need a value meaning no preference, and I have no grounds for declaring zero or minus one to be an impossible strategyId. A separate bool beside the int would work too, but then two fields have to be reset together in every place, and forgetting one gives a preference for an id nobody asked for. Null says it in one value, and other code can read it but not write around the recompute.

Another option is to put the preferred strategy first inside the sort comparison. I decide against it because it changes the order of enabledStrategys, which is a public list whose documented order is by priority. Keeping the sort untouched and choosing from the sorted result means that anything that reads the list still sees the order it sees now, and only currStrategy and currStrategyCmds react to the preference.

Setting the preference has to recompute straight away, otherwise it would only apply at the next enable or disable. It should not start the commands, though. AddEnabledStrategy and RemoveEnabledStrategy only choose, and LevelStrategyController is what calls DoCurrStrategy. I follow that split. Since DoCurrStrategy probably restarts the command executor, calling it when nothing has changed would be wasteful, so both new methods return whether currStrategy is now a different one.

In the example, preferring 30 while 10 is current returns true, and preferring 30 again returns false. Preferring 40 while it is not enabled leaves 10 current and returns false. Withdrawing the preference when 30 leads recomputes to 10 and returns true. Withdrawing when none is set returns false early and does not recompute at all. That early exit matters because currStrategy can be null while strategies are still enabled, and a call with nothing to withdraw has no business filling it in again.

Setting a preference in that same state does fill currStrategy in, because it goes through the ordinary recompute, just as enabling another strategy does. I accept this: the caller is asking for a selection, and the returned true tells it that there is one to act on. With no strategies enabled, the recompute takes the else branch, currStrategy ends up null, and the preference waits for something to match.

The preference must not outlive the strategies it was chosen for. InitStrategyList replaces both lists and nulls currStrategy, so a leftover id could match an unrelated strategy registered later under the same number. I clear it there, and also in onReturnToLogin beside the auto-fight flag. The consequence is an order for callers: a scene that rebuilds the lists has to do so before it states its preference. Whether any scene would naturally do it the other way round still has to be checked when the first script uses this.

Existing callers should notice nothing. Until someone sets a preference the nullable has no value, the search is skipped and the pick returns enabledStrategys[0], as the present line does. Several comments do need mending, since the class header, the note on currStrategy and the one on UpdateCurrStrategy all say that priority alone decides, and the note on OpenStrategyTrigger says that only AddEnabledStrategy changes the current strategy.

A test should pin down the unpreferred case first: priorities 3, 1 and 2 still give the strategy with priority 1. Then it should check that preferring 30 makes it current and swaps currStrategyCmds with it, that disabling 30 falls back to 10 and enabling it again restores 30, and that an id named before its strategy is enabled takes effect on enable. The return values deserve their own checks, including the withdrawal with nothing set. Last, after InitStrategyList the preference should read null and a new strategy with the old id should win only on priority.

@@ -5,7 +5,8 @@
  * the same method on each one, so one id can drive several objects at once. A separate list
  * records passed wave ids and raises add and remove events, and static Action fields let other
  * code react to trigger enter and exit and to boss kill info. The strategy section keeps enabled
- * strategy triggers sorted by priority, treats the first as current and runs its commands through
+ * strategy triggers sorted by priority, treats the first as current unless a preferred strategy id
+ * matches another enabled one, and runs the commands of the current strategy through
  * CmdService when AssistService.isAuto is set. All state is static, so onReturnToLogin and
  * ClearUnvalidRef are the places that reset or prune it.
  */
@@ -462,8 +463,14 @@
         }
     }
     /// <summary>
-    /// The enabled strategy with the lowest priority value, recomputed by UpdateCurrStrategy; null
-    /// when none are enabled.
+    /// The strategyId that should be current whenever it is enabled, whatever its priority; null
+    /// when priority alone decides. Written only through SetPreferStrategy, ClearPreferStrategy and
+    /// the places that reset the strategy state.
+    /// </summary>
+    public static int? preferStrategyId { get; private set; }
+    /// <summary>
+    /// The enabled strategy that matches preferStrategyId or, failing that, the one with the lowest
+    /// priority value, recomputed by UpdateCurrStrategy; null when none are enabled.
     /// </summary>
     public static StrategyTriggerViewModel currStrategy;
     public static List<StrategyTriggerViewModel> strategyTriggers = new List<StrategyTriggerViewModel>();
@@ -491,19 +498,41 @@
 
     /// <summary>
     /// Replaces both strategy lists with new instances rather than clearing them, so any list
-    /// obtained earlier keeps its old contents.
+    /// obtained earlier keeps its old contents. The preferred id is forgotten too, because it was
+    /// chosen for the strategies of the old lists.
     /// </summary>
     public static void InitStrategyList()
     {
         strategyTriggers = new List<StrategyTriggerViewModel>();
         enabledStrategys = new List<StrategyTriggerViewModel>();
+        preferStrategyId = null;
         currStrategy = null;
     }
 
     /// <summary>
-    /// Sorts ascending by priority and takes the first element: priorities 3, 1 and 2 make the
-    /// strategy with priority 1 current. List.Sort is not stable, so with equal priorities which
-    /// one wins is not fixed.
+    /// Expects enabledStrategys to be sorted and not empty. Returns the preferred strategy when it
+    /// is enabled, otherwise the first element.
+    /// </summary>
+    private static StrategyTriggerViewModel PickCurrStrategy()
+    {
+        if (preferStrategyId.HasValue)
+        {
+            int id = preferStrategyId.Value;
+            // Find walks the sorted list from the front, so among strategies sharing the id the
+            // one with the lowest priority value is taken.
+            StrategyTriggerViewModel prefer = enabledStrategys.Find(x => x.strategyId == id);
+            if (prefer != null)
+            {
+                return prefer;
+            }
+        }
+        return enabledStrategys[0];
+    }
+
+    /// <summary>
+    /// Sorts ascending by priority and lets PickCurrStrategy choose: with no preferred id,
+    /// priorities 3, 1 and 2 make the strategy with priority 1 current. List.Sort is not stable, so
+    /// with equal priorities which one wins is not fixed.
     /// </summary>
     private static void UpdateCurrStrategy()
     {
@@ -513,7 +542,7 @@
             {
                 return x.priority.CompareTo(y.priority);
             });
-            currStrategy = enabledStrategys[0];
+            currStrategy = PickCurrStrategy();
             currStrategyCmds = currStrategy.mStrategyCmds;
         }
         else
@@ -605,8 +634,36 @@
         UpdateCurrStrategy();
     }
     /// <summary>
-    /// Opens the strategy triggers that share strategyId; only a separate call to
-    /// AddEnabledStrategy changes the current strategy.
+    /// Prefers the strategy with this strategyId over any priority. The id may be set before its
+    /// strategy is enabled and is kept when the strategy is disabled; meanwhile priority decides.
+    /// Returns true when the current strategy changed. Commands are not started here, so the caller
+    /// follows up with DoCurrStrategy when it wants them to run.
+    /// </summary>
+    public static bool SetPreferStrategy(int id)
+    {
+        StrategyTriggerViewModel lastStrategy = currStrategy;
+        preferStrategyId = id;
+        UpdateCurrStrategy();
+        return currStrategy != lastStrategy;
+    }
+    /// <summary>
+    /// Goes back to choosing by priority alone and returns true when the current strategy changed.
+    /// With no preferred id set nothing is recomputed and the result is false.
+    /// </summary>
+    public static bool ClearPreferStrategy()
+    {
+        if (preferStrategyId.HasValue == false)
+        {
+            return false;
+        }
+        StrategyTriggerViewModel lastStrategy = currStrategy;
+        preferStrategyId = null;
+        UpdateCurrStrategy();
+        return currStrategy != lastStrategy;
+    }
+    /// <summary>
+    /// Opens the strategy triggers that share strategyId; the current strategy changes only through
+    /// separate calls such as AddEnabledStrategy or SetPreferStrategy.
     /// </summary>
     public static void OpenStrategyTrigger(int id)
     {
@@ -707,6 +764,7 @@
             currStrategyCmds.Clear();
         }
         currStrategy = null;
+        preferStrategyId = null;
         mIsOpenLevelStrategy = false;
     }
 
